A person-checkpoint condition can point at a marker whose channel is not available when the widget starts or its settings are saved. The widget then gives up on that marker: even when the channel appears later, the feed stays without it until the marker is taken out of the settings and put back. For a checkpoint this is a silent blind spot.

The widget should pick up such channels by itself, within seconds of their becoming available and without anyone touching the settings. Its view should also be able to show how many configured markers still have no channel.

The weakness is in how InitChannels remembers its work. It collects the markers of the configured conditions, adds a channel for each marker that is not in `_markers`, removes the ones that are no longer configured, and then stores the whole configured list in `_markers`. That list therefore records what was configured, not what the feed actually received. When FindAnyChannel returns null, the marker is skipped but stored all the same, and the present comment says outright that it is not retried while it stays in the settings.

Take conditions with markers A and B, where B has no channel yet. At construction the present code adds A's channel, skips B and stores {A, B}. If B's channel appears a minute later and the user saves the same settings, the difference between {A, B} and {A, B} is empty, so nothing is looked up. B only gets another chance if one update drops it and a later one brings it back. Nothing tells the operator that the feed covers one marker out of two.

So the first thing to correct is the bookkeeping. I want one list of markers whose channel is really in the feed, `_connectedMarkers`, and one of configured markers still waiting for a channel, `_missingMarkers`. The settings difference is then taken against the connected list, which makes a waiting marker count as new on every settings update. With the same example, the constructor leaves A connected and B missing, and saving the same settings later looks up B again and connects it if its channel is there.

That alone still depends on somebody saving the settings, which an operator watching a feed has no reason to do. The widget has to look again by itself. A notification from the channels provider would be the neatest trigger, but the only thing I know it offers from this code is FindAnyChannel, and I don't want to build on an event that may not exist. A repeated lookup at a fixed interval needs nothing new from it. If the provider does turn out to announce new channels, the same lookup pass can be called from that handler.

I settle on ten seconds. It is short enough that a channel coming online joins the feed without a noticeable gap, and each pass only looks up markers that are still missing, so a fully connected widget does no lookups at all. FindAnyChannel is probably a lookup in data already held by the client; if it turns out to be a remote call, the interval is a single field to change.

One simple option is to have the repeated pass call InitChannels in full. I prefer not to, because that would read PersonCheckpointConditions again at arbitrary moments, possibly while the user is in the middle of editing them. Today the conditions are read only at construction and when SettingsUpdated fires, and I keep it that way. The repeated pass works from `_missingMarkers`, which reflects the last settings that were announced.

Both paths share one method, ConnectMissingChannels. It walks over a copy of the missing list, and for each channel it finds it adds the channel to the feed and then moves the marker to the connected list. Moving markers one at a time matters if something throws halfway: markers already added are already recorded as connected, so a later pass does not add them twice. The present code replaces its list only at the very end, so an exception there makes the next update add the same channels again.

The order inside InitChannels stays as it is, with additions before removals. For connected markers {A, B} and configured markers {B, C}, C's channel is added, A is removed and B is untouched, exactly as now. One difference is visible to the feed: RemoveChannel is called only for markers whose channel was added. Today, dropping B from the settings calls RemoveChannel for B even though the feed never had it. The new code just forgets B, because the missing list is rebuilt from the configured markers.

The wait itself is an async loop around Task.Delay, started from InitializeAsync once the feed is initialized and tracking. Started on the UI thread, it normally resumes there, so a channel is added on the thread the view already uses. I avoid a threading timer because its callbacks always arrive on pool threads. The loop cannot assume a UI context, though, so every pass takes `_lock`, which already serializes the constructor and settings updates and now protects both lists.

Closing needs care, since CloseAsync disposes the feed. I cancel the loop there, inside the same lock. If a pass is running on another thread, the close waits for it to finish; if a pass has finished its delay but not yet taken the lock, it sees the cancelled token once it gets in and returns without touching the feed. Most often the loop is sitting in the delay, and cancellation simply ends it through the caught OperationCanceledException. Should the widget be closed before it is initialized, a loop started later ends at its first delay.

There is one limit I accept. An exception from the provider or the feed during a repeated pass ends the loop, because nothing in the loop catches it. Catching everything and carrying on would hide a broken provider behind endless retries, and this class has no place to report such an error. Settings updates still attempt every missing marker after that, and an exception on that path reaches the caller as it does today.

For the view I add a bindable integer, MissingChannelsCount, registered the same way as CurrentViewModel. A count is enough for a small warning on the widget and avoids handing out a mutable list that changes under a lock. It is set at the end of InitChannels and after every repeated pass, still inside the lock, so an older value cannot overwrite a newer one. In the example it is 1 after construction and drops to 0 when B connects. Showing it is left to the view, and a view that ignores it works as before.

The constructor keeps its parameters, because the plugin registers this view model by type in the service locator and resolves it from there. I considered passing the interval in so that tests could shorten it, but that would put a timing detail into dependency resolution for little gain. Duplicate markers need no special handling: Except returns distinct values, so two conditions on the same missing marker count once.

Tests should pin the bookkeeping with a fake provider and a fake feed. With A available and B not, construction should add only A and report a count of 1; making B available and raising SettingsUpdated with unchanged conditions should add B exactly once and report 0. Another case should let B appear without a settings update and wait past one interval for the same result. Dropping a marker that never had a channel should not call RemoveChannel. Finally, after closing with B still missing, making its channel available must not lead to another AddChannel call.

@@ -1,14 +1,17 @@
 /*
  * Hosts the person-checkpoint widget and switches its content between the live session feed and
  * the settings editor as edit mode changes. On construction and on every settings update, it syncs
- * the feed's channels with the markers of the configured conditions. InitializeAsync prepares the
- * feed before the feed view model is created over it. CloseAsync detaches the settings handler,
- * destroys the feed view model and disposes the feed. CurrentViewModel is the bindable property
- * through which the view shows the active child.
+ * the feed's channels with the markers of the configured conditions. Markers without a channel are
+ * looked up again at a fixed interval while the widget is open. InitializeAsync prepares the feed
+ * before the feed view model is created over it, then starts the repeated lookups. CloseAsync
+ * detaches the settings handler, stops the lookups, destroys the feed view model and disposes the
+ * feed. CurrentViewModel is the bindable property through which the view shows the active child;
+ * MissingChannelsCount tells the view how many configured markers still have no channel.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Catel.Data;
 using Catel.MVVM;
@@ -26,13 +29,26 @@
         private IViewModel _eventsViewModel;
         
         /// <summary>
-        /// Markers as of the last sync; InitChannels diffs the current settings against this list
-        /// and then replaces it.
-        /// </summary>
-        private List<Marker> _markers = new List<Marker>();
-        /// <summary>
-        /// Serializes InitChannels calls from the constructor and from settings updates, so the
-        /// diff and the replacement of _markers cannot interleave.
+        /// Pause between two lookups of the channels that are still missing.
+        /// </summary>
+        private static readonly System.TimeSpan MissingChannelsRetryInterval = System.TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Markers whose channel is in the feed; InitChannels diffs the current settings against
+        /// this list.
+        /// </summary>
+        private readonly List<Marker> _connectedMarkers = new List<Marker>();
+        /// <summary>
+        /// Configured markers that have no channel in the feed yet. InitChannels rebuilds the list,
+        /// and ConnectMissingChannels takes out each marker it can connect.
+        /// </summary>
+        private List<Marker> _missingMarkers = new List<Marker>();
+        /// <summary>
+        /// Cancelled by CloseAsync to end the repeated lookups.
+        /// </summary>
+        private readonly CancellationTokenSource _retryCancellation = new();
+        /// <summary>
+        /// Serializes InitChannels calls from the constructor and from settings updates with the
+        /// repeated lookups, so their changes to the two marker lists cannot interleave.
         /// </summary>
         private readonly object _lock = new();
 
@@ -60,6 +76,15 @@
         
         [NotNull] public IPersonCheckpointSettingsProvider PersonCheckpointSettingsProvider { get; }
 
+        /// <summary>
+        /// Number of distinct configured markers that have no channel in the feed yet.
+        /// </summary>
+        public int MissingChannelsCount
+        {
+            get => GetValue<int>(MissingChannelsCountProperty);
+            private set => SetValue(MissingChannelsCountProperty, value);
+        }
+
         public IViewModel CurrentViewModel
         {
             get => GetValue<IViewModel>(CurrentViewModelProperty);
@@ -77,24 +102,63 @@
                     markers.Add(condition.Marker);
                 }
 
-                // Only new markers get a channel added. For example, old markers {A, B} and new
-                // markers {B, C} add C's channel, remove A and leave B untouched. A marker with no
-                // matching channel is skipped here but still stored in _markers, so it is not
-                // retried while it stays in the settings.
-                foreach (var toAdd in markers.Except(_markers).ToList())
-                {
-                    var channel = ChannelsProvider.FindAnyChannel(toAdd);
-                    if (channel is not null)
-                        PersonCheckpointEventFeed.AddChannel(channel);
-                }
+                // Only markers that are not connected get a channel added. For example, connected
+                // markers {A, B} and configured markers {B, C} add C's channel, remove A and leave
+                // B untouched. If C has no matching channel, it stays in _missingMarkers and is
+                // looked up again on the next settings update or repeated lookup.
+                _missingMarkers = markers.Except(_connectedMarkers).ToList();
+                ConnectMissingChannels();
 
                 // Removal goes by marker, so the channel does not need to be looked up again.
-                foreach (var toRemove in _markers.Except(markers).ToList())
+                foreach (var toRemove in _connectedMarkers.Except(markers).ToList())
                 {
                     PersonCheckpointEventFeed.RemoveChannel(toRemove);
+                    _connectedMarkers.Remove(toRemove);
                 }
                 
-                _markers = markers;
+                MissingChannelsCount = _missingMarkers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds the channels of those missing markers that can be found now. Callers hold _lock.
+        /// </summary>
+        private void ConnectMissingChannels()
+        {
+            foreach (var marker in _missingMarkers.ToList())
+            {
+                var channel = ChannelsProvider.FindAnyChannel(marker);
+                if (channel is null)
+                    continue;
+
+                PersonCheckpointEventFeed.AddChannel(channel);
+                _missingMarkers.Remove(marker);
+                _connectedMarkers.Add(marker);
+            }
+        }
+
+        private async Task RetryMissingChannelsAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(MissingChannelsRetryInterval, cancellationToken);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    // The widget may have closed between the end of the delay and this point.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    ConnectMissingChannels();
+                    MissingChannelsCount = _missingMarkers.Count;
+                }
             }
         }
 
@@ -112,6 +176,9 @@
             
             ShowRealtime();
 
+            // Not awaited: the loop runs until CloseAsync cancels it.
+            _ = RetryMissingChannelsAsync(_retryCancellation.Token);
+
             return base.InitializeAsync();
         }
         
@@ -143,6 +210,13 @@
             // Unsubscribing first stops a later settings update from calling InitChannels on the
             // feed that is about to be disposed.
             PersonCheckpointSettingsProvider.SettingsUpdated -= PersonCheckpointOnSettingsUpdated;
+            // Cancelling under the lock waits for a running lookup, so none of them reaches the
+            // feed after it is disposed.
+            lock (_lock)
+            {
+                _retryCancellation.Cancel();
+            }
+
             _eventsViewModel?.Destroy();
             CurrentViewModel = null!;
             PersonCheckpointEventFeed.Dispose();
@@ -152,6 +226,8 @@
 
         public static readonly PropertyData CurrentViewModelProperty = RegisterProperty<PersonCheckpointWidgetViewModel, IViewModel>(x => x.CurrentViewModel);
 
+        public static readonly PropertyData MissingChannelsCountProperty = RegisterProperty<PersonCheckpointWidgetViewModel, int>(x => x.MissingChannelsCount);
+
         protected override void OnPropertyChanged(Catel.Data.AdvancedPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
